The wire editor tests pin each behaviour from one side only. Removal is checked only when the link's target goes, never its holder. Box dragging is checked on a lone box, never on one whose curve must follow it. Scrolling is checked moving forward only, never back past the origin or in a view that fits the window. Adding from the context menu is checked for one kind out of five, selection for one box, and the tooltip for one data row. Each of these gaps hides a place where a regression would go unnoticed, so the suite should cover the other side too.

The suite drives the real ArdunityEditor through Send and Frame and asserts on the printed text, so any new case has to be built only from formats and geometry that the existing asserts already fix. That limits what I can honestly claim, and I want every new expectation to follow from numbers that some existing test already spells out.

Take removal first. RemoveDeletesTheComponentUnderTheMouseAndItsLinks links App to Socket, right-clicks at (10, 5) over Socket and chooses Remove. After that the frame has no "<CommSocket>" and no "bezier". That covers only the case where the removed component is the target of the link. The other case, removing the component that holds the link, is a different code path: its command row goes away, not the data row it points at. I add a test that right-clicks at (210, 5). That point is inside App's box, which starts at x 200 and is 101 wide. The test asserts that app compares equal to null and that socket does not. It also asserts that App's GameObject becomes the selection, as the existing test shows for Socket. The frame must keep "window 0 \"Socket\"", because Socket was added first, and must lose both "<ArdunityApp>" and the curve.

The second gap is DraggingABoxMovesItButNotPastTheOrigin, which moves a lone box. The curve endpoints are derived from box positions: DraggingACommandOntoADataNodeLinksThem explains (200, 47) as App's left edge and 38 + 9 down its command row. Nothing checks that those endpoints follow a moved box. If the editor cached the curve's start instead of recomputing it from windowRect, no current test would fail. I add a linked pair and press at (210, 5), which is App's title row, (0, 0, 101, 20) relative to the box. That is above the command row at y 38, so the press moves the box rather than starting a link, just as the press at (110, 105) does in the existing drag test. Dragging to (230, 15) gives the delta (20, 10) measured from the previous point, so App moves to (220, 10). The curve should then start at (220, 10 + 47) = (220, 57) and still end at (94, 29). The test also checks that the link itself survives the move.

I assert the moved window only as "window 1 \"App\" (220, 10, 101,". The width 101 is fixed by App's label rows in the first test. App's height appears in no assert, so I leave it open rather than guess it.

The third gap is scrolling. MiddleDragScrollsUnlessTheSampleJumps shows that the sample (300, 300) from the origin is ignored, (-20, -10) scrolls to (20, 10), and (100, 100) is ignored. It never moves back, so BeginScrollView's clamp at zero is untested even though the comment leans on that clamp. Using the same kind of small sample in the other direction, (300, 300) after (280, 290) is a delta of (20, 10). That scrolls by (-20, -10), back to (0, 0). One more step to (320, 310) would ask for (-20, -10), and the clamp must hold it at "at (0, 0)". I keep the first sample at (300, 300) so the jump is ignored exactly as in the existing test, and every counted sample then has the magnitude that the existing test already shows being accepted.

The same comment says that a box far out makes the view larger than the 640 by 480 window, and that this is what leaves room to scroll. The converse is worth pinning down: with Socket at the origin the view is well inside the window, so even an accepted sample of (-20, -10) must leave the position at (0, 0). That is a separate test. Its failure would mean something different, namely that the content size no longer bounds the scroll.

The fourth gap is the context menu. RightClickOnEmptySpaceAddsAComponentAtTheMouse lists all five kinds in the menu but adds only ArdunityBridge. A mistake in how the chosen name maps to a component type would go unseen for the other four. I make this a Theory with one InlineData per kind; xunit is already imported, so only the attribute changes. Each case selects a fresh GameObject named Board, right-clicks at (40, 30) and chooses the kind. It then requires exactly one ArdunityObject in the scene, of a type whose Name matches, attached to Board. The frame must contain "window 0 \"Board\" (40, 30," and the label "<kind>". The label text follows the "<ArdunityApp>" format that the first test shows. The constructor empties the scene before each case, so Assert.Single over the base type is sound.

I keep the existing single-kind test as it is. It also covers the no-selection branch, and dropping it would loosen the suite.

Fifth, LeftClickOnABoxSelectsItsComponent has a single box, so a click that always picked the first box, or one that never changed an existing selection, would pass. I add App at (200, 0) to that test. After the click at (10, 5) selects Socket, a click at (210, 5) must move the selection to App. That point lies in App's title row, which the drag test above uses for the same box.

Sixth, TheTooltipOfTheNodeUnderTheMouseIsDrawn checks one data row. Its comment says the text is the one Node's constructor gives a data row, and it reads "Drop a link to CommSocket here". The Hub test states that App's data row takes ArdunityApp. So with App at (200, 0), a release at (250, 29) lands at (50, 29) relative to App's box, inside its data row (0, 20, 101, 18). The tooltip should read "Drop a link to ArdunityApp here" and be drawn at (250, 29, 0, 0). That checks both that the text comes from the node under the mouse and not from the first box, and that the tooltip's position is the absolute mouse point rather than a box-relative one.

For that test I add App before Open, so the frame does not depend on the hierarchy refresh. That path has its own test.

There are edge cases in the order of events. Each test must still call Open before any Send, since the constructor destroys the previous window, and every new test does. In the scroll tests the deltas depend on _mouse, which Open leaves at the origin because Frame repaints at (0, 0). The first middle-drag sample is therefore the (300, 300) jump in both new scroll tests, and it is ignored. In the linked drag test the curve is read from a separate Frame after the drag, as the existing drag test does, so the assert does not rely on whether the drag's own Repaint already draws the moved box. In the removal test the object is destroyed, so I test for null with == rather than Assert.Null, because the overloaded == is what treats a destroyed object as null, as the comment in the existing removal test explains.

There are things I deliberately leave out because no current line fixes their outcome. These include whether a deferred refresh shows up once a link ends, what a click on empty space does to the selection, and App's box height. Asserting any of them would be guesswork about the editor rather than a check on it.

@@ -158,12 +158,20 @@
     public void LeftClickOnABoxSelectsItsComponent()
     {
         CommSocket socket = Add<CommSocket>("Socket", 0.0f, 0.0f);
+        ArdunityApp app = Add<ArdunityApp>("App", 200.0f, 0.0f);
         Open();
 
         // The point (10, 5) lies inside Socket's box, which starts at (0, 0).
         Send(EventType.MouseDown, 0, 10.0f, 5.0f);
 
         Assert.Same(socket, Selection.activeObject);
+
+        // The point (210, 5) lies inside App's box, which starts at (200, 0), and the selection
+        // moves from Socket to App.
+        Send(EventType.MouseUp, 0, 10.0f, 5.0f);
+        Send(EventType.MouseDown, 0, 210.0f, 5.0f);
+
+        Assert.Same(app, Selection.activeObject);
     }
 
     [Fact]
@@ -190,6 +198,27 @@
     }
 
     [Fact]
+    public void DraggingALinkedBoxCarriesItsCurveAlong()
+    {
+        CommSocket socket = Add<CommSocket>("Socket", 0.0f, 0.0f);
+        ArdunityApp app = Add<ArdunityApp>("App", 200.0f, 0.0f);
+        app.commSocket = socket;
+        Open();
+
+        // The press at (210, 5) is in App's title row, above its command row, so it moves the box
+        // rather than starting a link. The delta (20, 10) puts App at (220, 10).
+        Send(EventType.MouseDown, 0, 210.0f, 5.0f);
+        Send(EventType.MouseDrag, 0, 230.0f, 15.0f);
+        string frame = Frame();
+
+        Assert.Contains("window 1 \"App\" (220, 10, 101,", frame);
+        // The curve now leaves App's left edge at its command row's middle (220, 10 + 38 + 9) and
+        // still ends on Socket's data row at (94, 29).
+        Assert.Contains("bezier (220, 57) to (94, 29) width 1.5", frame);
+        Assert.Same(socket, app.commSocket);
+    }
+
+    [Fact]
     public void MiddleDragScrollsUnlessTheSampleJumps()
     {
         // A box this far out makes the view larger than the 640 by 480 window, so
@@ -202,6 +231,32 @@
         Assert.Contains("at (0, 0)", Send(EventType.MouseDrag, 2, 300.0f, 300.0f));
         Assert.Contains("at (20, 10)", Send(EventType.MouseDrag, 2, 280.0f, 290.0f));
         Assert.Contains("at (20, 10)", Send(EventType.MouseDrag, 2, 380.0f, 390.0f));
+    }
+
+    [Fact]
+    public void MiddleDragDoesNotScrollBackPastTheOrigin()
+    {
+        Add<CommSocket>("Socket", 1000.0f, 1000.0f);
+        Open();
+
+        Send(EventType.MouseDrag, 2, 300.0f, 300.0f);
+        Assert.Contains("at (20, 10)", Send(EventType.MouseDrag, 2, 280.0f, 290.0f));
+        // Moving back by (20, 10) undoes the scroll. Another such move would reach (-20, -10), and
+        // the clamp holds it at (0, 0).
+        Assert.Contains("at (0, 0)", Send(EventType.MouseDrag, 2, 300.0f, 300.0f));
+        Assert.Contains("at (0, 0)", Send(EventType.MouseDrag, 2, 320.0f, 310.0f));
+    }
+
+    [Fact]
+    public void MiddleDragDoesNotScrollAViewThatFitsTheWindow()
+    {
+        // This box lies well inside the 640 by 480 window, so the clamp leaves no room to scroll.
+        Add<CommSocket>("Socket", 0.0f, 0.0f);
+        Open();
+
+        Send(EventType.MouseDrag, 2, 300.0f, 300.0f);
+        // The sample (-20, -10) is small enough to count, yet the view stays at (0, 0).
+        Assert.Contains("at (0, 0)", Send(EventType.MouseDrag, 2, 280.0f, 290.0f));
     }
 
     [Fact]
@@ -226,6 +281,30 @@
         Assert.Same(gameObject, bridge.gameObject);
         // The new box takes the GameObject's name and sits at the right-click point (40, 30).
         Assert.Contains("window 0 \"Board\" (40, 30,", Frame());
+    }
+
+    [Theory]
+    [InlineData("CommSocket")]
+    [InlineData("ArdunityApp")]
+    [InlineData("ArdunityController")]
+    [InlineData("ArdunityBridge")]
+    [InlineData("ArdunityReactor")]
+    public void RightClickAddsEachKindOfComponentAtTheMouse(string kind)
+    {
+        Open();
+        GameObject gameObject = new GameObject("Board");
+        Selection.activeObject = gameObject;
+
+        Send(EventType.MouseDown, 1, 40.0f, 30.0f);
+        GenericMenu.shown.Choose(kind);
+
+        // The constructor emptied the scene, so the chosen kind is the only component in it.
+        ArdunityObject added = Assert.Single(Resources.FindObjectsOfTypeAll<ArdunityObject>());
+        Assert.Equal(kind, added.GetType().Name);
+        Assert.Same(gameObject, added.gameObject);
+        string frame = Frame();
+        Assert.Contains("window 0 \"Board\" (40, 30,", frame);
+        Assert.Contains("label \"<" + kind + ">\"", frame);
     }
 
     [Fact]
@@ -252,6 +331,27 @@
     }
 
     [Fact]
+    public void RemoveOnTheLinkingComponentDropsItsCurveButKeepsTheTarget()
+    {
+        CommSocket socket = Add<CommSocket>("Socket", 0.0f, 0.0f);
+        ArdunityApp app = Add<ArdunityApp>("App", 200.0f, 0.0f);
+        app.commSocket = socket;
+        Assert.Contains("bezier", Open());
+
+        // The point (210, 5) is over App's box, which holds the link rather than receiving it.
+        Assert.Contains("menu item \"Remove\"", Send(EventType.MouseDown, 1, 210.0f, 5.0f));
+        GenericMenu.shown.Choose("Remove");
+        string frame = Frame();
+
+        Assert.True(app == null);
+        Assert.False(socket == null);
+        Assert.Same(app.gameObject, Selection.activeObject);
+        Assert.DoesNotContain("<ArdunityApp>", frame);
+        Assert.Contains("window 0 \"Socket\"", frame);
+        Assert.DoesNotContain("bezier", frame);
+    }
+
+    [Fact]
     public void LosingFocusCancelsTheLinkUnderWay()
     {
         Add<CommSocket>("Socket", 0.0f, 0.0f);
@@ -274,11 +374,15 @@
     public void TheTooltipOfTheNodeUnderTheMouseIsDrawn()
     {
         Add<CommSocket>("Socket", 0.0f, 0.0f);
+        Add<ArdunityApp>("App", 200.0f, 0.0f);
         Open();
 
         // The tooltip is drawn at the mouse with zero size. Its text is the one Node's constructor
         // gives a data row.
         Assert.Contains("label \"Drop a link to CommSocket here\" (50, 29, 0, 0)", Send(EventType.MouseUp, 0, 50.0f, 29.0f));
+        // The point (250, 29) lies in App's data row, which takes ArdunityApp, and the tooltip is
+        // drawn at the mouse's own position, not one relative to the box.
+        Assert.Contains("label \"Drop a link to ArdunityApp here\" (250, 29, 0, 0)", Send(EventType.MouseUp, 0, 250.0f, 29.0f));
     }
 
     [Fact]
